When a LEI file has the wrong number of columns, format detection fails with "Unbekanntes Format: Datei LEI enthält 7 Spalten" and nothing more. The person who sees this cannot tell how many columns are expected, whether the file has too many or too few, or what order the columns should be in. The message should keep its current opening. After that it should say whether the count is too high or too low, how many columns the 2014 layout needs, and the expected column order. The class documentation should describe the column layout the same way.

Today `Formaterkennung` counts the fields of a line with `Paragraph21Line.CountFields`. It compares the count with the literal 6 and returns `Paragraph21Version.Version2014` on a match. Any other count throws an `ArgumentException` whose text is only "Unbekanntes Format: Datei LEI enthält {fieldCount} Spalten". The file's own comments already know more. The header and the comment in `Formaterkennung` refer to six fields, and the doc on `ToStringCore` also says they are written back in read order. That knowledge is not in the text a user actually reads, so someone holding a broken export has to work out the expected layout elsewhere.

The detection method is probably called through the generic `Paragraph21File<LeiLine>.Formaterkennung` helper, which also takes a log. So this message is most likely what ends up in a log or in front of a user. Its wording is the part worth improving. Nothing about which counts are accepted should change.

I want one place that states the 2014 layout: how many columns there are and what they are called in order. That place should be `LeiLine2014`, because that class reads the fields at indices 0 to 5 and writes them back in the same order. I will add two `internal const` members there. `Spaltenanzahl` holds 6. `Spaltenfolge` holds "IK;Standort;Entgeltbereich;Fallnummer;PIA-Leistungsschlüssel;PIA-Leistungstag". Constants are immutable, need no new import, and stay internal, so no caller outside the assembly gains a new dependency.

I also considered a static string array of column names joined at message time. An array is mutable even when marked readonly, and I would have to add a collection import to expose it safely. A single semicolon-joined string also matches how the line looks on disk, which makes it the most useful form to show a user who is comparing it against a file.

In `Formaterkennung` the comparison becomes `fieldCount == LeiLine2014.Spaltenanzahl`. Since that constant is 6, the accepted count is exactly the same as before. For a mismatch I pick "zu viele" when the count is above the expected one and "zu wenige" when it is below. The message keeps its opening unchanged: "Unbekanntes Format: Datei LEI enthält {fieldCount} Spalten". It then appends the deviation in parentheses, the expected count and the column order. Anything that matches on the start of the text still works. The exception type also stays `ArgumentException`, so any catch around detection behaves as before.

For a line with seven fields, today's text is "Unbekanntes Format: Datei LEI enthält 7 Spalten". The new text is "Unbekanntes Format: Datei LEI enthält 7 Spalten (zu viele), erwartet werden 6 Spalten: IK;Standort;Entgeltbereich;Fallnummer;PIA-Leistungsschlüssel;PIA-Leistungstag". For a line with five fields, the old text ends after "5 Spalten". The new one continues with " (zu wenige), erwartet werden 6 Spalten:" and the same column list. A line with exactly six fields still returns `Version2014` and produces no message at all.

Grammar for a count of 1 ("1 Spalten") is already awkward in the existing text. I leave it alone, because the opening is what I promise to keep unchanged. What `CountFields` returns for an empty string is decided elsewhere and probably does not matter here. Whatever the count is, it gets the same treatment as any other wrong count.

Several comments have to follow the new wording. The comment inside `Formaterkennung` currently says a seven-field line throws an exception "naming 7". It should now say that the message names the count found, whether it is too high or too low, the expected count and the order. The file header should add that mismatches are reported with the expected layout. The `ToStringCore` doc on `LeiLine2014` speaks of "the six values" and "the same field count Formaterkennung requires". It should instead point at `Spaltenanzahl` and `Spaltenfolge`, since those now define both what is written and what the error message shows.

`PiaLeistungsschlüssel` and `PiaLeistungstag` on `LeiLine2014` are currently undocumented auto-properties. I will add short summaries giving their column position: fifth at index 4 and sixth, last, at index 5. Together with the constants, the class then fully describes its own layout. The `LeiLine` wrapper, its constructor, the `LeiFile` uses of `new LeiLine("", Version)`, `UniqueKey` and the actual `ToStringCore` output stay exactly as they are. Only the detection error text and the documentation change.

A test should check that six fields still yield `Version2014`. It should check that seven fields throw `ArgumentException` with a message that starts with the old prefix and contains "(zu viele)", "erwartet werden 6 Spalten" and the full column order. A five-field line should produce "(zu wenige)". A further test should confirm that `ToStringCore` of a parsed six-field line, split on semicolons, has `Spaltenanzahl` parts. That keeps the constant and the writer in agreement.

@@ -2,8 +2,10 @@
  * Parses one LEI line by splitting it into fields and handing them to the layout class for the
  * requested version, where LeiLine2014 is the only case handled. LeiLine forwards every property
  * and ToString to that inner object, so callers see one type whatever layout produced it.
- * Formaterkennung picks the version from the field count alone. LeiLine2014 builds the unique key
- * and the semicolon output from its six fields.
+ * Formaterkennung picks the version from the field count alone; when the count does not fit, its
+ * message names the count found, whether it is too high or too low, the expected count and the
+ * expected column order. LeiLine2014 builds the unique key and the semicolon output from its six
+ * fields and holds the column count and order used in that message.
  */
 using Zalvero.Common;
 using System;
@@ -58,14 +60,20 @@
         public static Paragraph21Version Formaterkennung(string s)
         {
             Guard.ThrowIfNull(s, "s");
-            // Only a count of exactly 6 is accepted; a line with 7 fields, for example, throws
-            // ArgumentException naming 7, so the caller sees which count failed.
+            // Only a count of exactly LeiLine2014.Spaltenanzahl (6) is accepted. Any other count throws
+            // ArgumentException whose message keeps the prefix naming the count found and then says
+            // whether it is too high or too low, how many columns are expected and in which order.
+            // A line with 7 fields, for example, gives "Unbekanntes Format: Datei LEI enthält 7 Spalten
+            // (zu viele), erwartet werden 6 Spalten: " followed by LeiLine2014.Spaltenfolge.
             int fieldCount = Paragraph21Line.CountFields(s);
-            if (fieldCount == 6)
+            if (fieldCount == LeiLine2014.Spaltenanzahl)
             {
                 return Paragraph21Version.Version2014;
             }
-            throw new ArgumentException($"Unbekanntes Format: Datei LEI enthält {fieldCount} Spalten");
+            string abweichung = fieldCount > LeiLine2014.Spaltenanzahl ? "zu viele" : "zu wenige";
+            throw new ArgumentException(
+                $"Unbekanntes Format: Datei LEI enthält {fieldCount} Spalten ({abweichung}), " +
+                $"erwartet werden {LeiLine2014.Spaltenanzahl} Spalten: {LeiLine2014.Spaltenfolge}");
         }
     }
     public class LeiLine2014 : FalldatenParagraph21Line, ILeiLine, IFalldatenParagraph21Line, IParagraph21Line
@@ -74,6 +82,16 @@
         private readonly string _Standort;
         private readonly string _Entgeltbereich;
         private readonly string _Fallnummer;
+        /// <summary>
+        /// Number of columns a LEI line in the 2014 layout has. Formaterkennung accepts exactly
+        /// this count and ToStringCore writes exactly this many values.
+        /// </summary>
+        internal const int Spaltenanzahl = 6;
+        /// <summary>
+        /// The 2014 column order as shown in the Formaterkennung error message, the same order in
+        /// which the constructor reads the fields and ToStringCore writes them back.
+        /// </summary>
+        internal const string Spaltenfolge = "IK;Standort;Entgeltbereich;Fallnummer;PIA-Leistungsschlüssel;PIA-Leistungstag";
         public LeiLine2014(string[] fields)
         {
             Guard.ThrowIfNull(fields, "fields");
@@ -85,7 +103,13 @@
             PiaLeistungstag = Paragraph21Line.GetField(fields, 5);
         }
 
+        /// <summary>
+        /// PIA-Leistungsschlüssel, the fifth column of the 2014 layout (index 4).
+        /// </summary>
         public string PiaLeistungsschlüssel { get; }
+        /// <summary>
+        /// PIA-Leistungstag, the sixth and last column of the 2014 layout (index 5).
+        /// </summary>
         public string PiaLeistungstag { get; }
         public override string IK => _IK;
         public override int IndexEntgeltbereich => 2;
@@ -108,8 +132,9 @@
             }
         }
         /// <summary>
-        /// Writes the six values back in read order joined by semicolons, the same field count
-        /// Formaterkennung requires.
+        /// Writes the Spaltenanzahl values back in read order joined by semicolons, following
+        /// Spaltenfolge, the same count and order that Formaterkennung requires and names in its
+        /// error message.
         /// </summary>
         protected override string ToStringCore()
         {
